A firmware update can hang the caller forever. The TPM configuration utility is started and then waited for with no time limit, so if it stalls, the update call never returns. The temporary BAP file also stays on disk indefinitely, because it is only wiped once the wait ends.

A run that goes on too long should be stopped. The call should return its own negative error code rather than an exit code, and the temp file should still be wiped afterwards. The limit needs a sensible default, should be adjustable by the caller, and must be possible to switch off so the old unbounded wait is still available.

UpdateTPMFirmware follows a fixed sequence. It looks up the TPMConfig utility, checks its signature, decodes the BAP bytes into a randomly named temp file and checks the firmware file's signature. It then starts the utility hidden and calls pProcess.WaitForExit() with no argument. The comment right above that call already admits the weakness: "WaitForExit has no timeout". Everything after that point depends on the utility exiting. That includes the exit-code log line, the assignment to iRet, the Dispose call and, most importantly, the finally block that wipes sFileBAP. If the utility stalls, for example waiting on a TPM that never answers or on a dialog that cannot be seen because the window is hidden, the calling thread blocks forever and the BAP file is never wiped.

The method already reports early stops as negative INTERNAL_ERRROR values: -104 for a missing utility, -105 for an unsigned utility and -106 for an unsigned firmware file. A hung utility is another early stop of the same kind, so it should get a new value in that enum, TPMConfigTimeout = -107. I do not want to return the exit code of a killed process. On Windows a killed process typically reports -1, which would look like an ordinary TPMConfig failure and tell the caller nothing about what actually happened.

For the limit itself I want a default that is clearly longer than a real flash but still finite. I am choosing 30 minutes, held in a DEFAULT_TIMEOUT_MINUTES constant. The class is created once, as a static field in State, with the parameterless constructor. So the simplest adjustable knob is an instance property, TimeoutMinutes, backed by a field that starts at the default. That needs no new constructor, and the existing call shape, State.tpm.UpdateTPMFirmware(name), keeps compiling unchanged. Zero or a negative value switches the limit off and brings back exactly today's unbounded WaitForExit(). That is the escape hatch for an environment where flashes are known to be slow.

I considered a registry override, since Microsoft.Win32 is already imported. But that would mean inventing a key location other tools know nothing about, and a property is enough for the program to set the limit from wherever its settings already come from. I also considered adding a timeout parameter to UpdateTPMFirmware itself. That would push the decision onto every call site, while the property keeps the one existing call as it is.

The waiting moves into a small helper, WaitForTpmConfig, which takes the started process and returns the value that becomes iRet. It reads the property once into a local, so a change made while a flash is running cannot make the log message and the actual wait disagree. With a positive limit it converts minutes to milliseconds in a long and clamps the result to int.MaxValue before calling WaitForExit(int). Take the default of 30: that gives 1,800,000 ms, well inside the range. Take a deliberately huge value such as 40000 minutes: that would be 2,400,000,000 ms, which would wrap negative as an int. Clamped, it becomes 2,147,483,647 ms, roughly 24.8 days, which is effectively unbounded without a crash. With a limit of zero it calls the parameterless WaitForExit(), exactly as the code does now.

When the process exits in time, the helper logs the exit code with the existing "TPMConfig utility returned exit code: 0x{0:X4}" message and returns pProcess.ExitCode. That is the same value and the same log text the caller gets today. For example, a utility that exits with 0 after five minutes still produces iRet = 0 under both the old and new code. A utility that hangs produces no return at all today. With the default limit it is stopped after 30 minutes and the method returns -107.

Stopping goes into a second helper, StopTpmConfig. It calls Kill() and handles two failure modes. InvalidOperationException means the process exited between the timed wait and the kill, so there is nothing to do. Win32Exception means the kill was refused, and I log it through the existing error method. I bring in System.ComponentModel for that exception type. I deliberately do not rethrow from here. The caller should still get the timeout code, and the finally block should still get its chance to wipe the file. A throw out of the kill path would replace a meaningful result with an exception for no gain.

After Kill, the process is not necessarily gone yet, and the BAP file may still be open in it. The existing comment already makes the point that the file has to stay on disk until the utility exits. So StopTpmConfig then waits up to KILL_WAIT_MILLISECONDS, 30000, for the exit. If the process is still there after that, it logs a warning that the BAP file may still be in use and returns anyway. The finally block then tries the wipe as it always does. What Wipe.WipeFile does with a file that is still open still has to be checked, but that is the same path any other failure takes today, and this case is far rarer than a plain hang.

The logger is called only the way it is already called in this class. I use tracein with a format and argument, traceout with a format, and verbose with format arguments. For error and warning, which are only ever passed a finished string here, I build the message with string.Format or concatenation first rather than assuming a format overload exists.

At the call site, the Start, Wait, log, ExitCode and Dispose sequence shrinks to Start, then iRet = WaitForTpmConfig(pProcess), then Dispose. Process construction, the argument string with its quoted /f and /p paths, and the hidden window style stay as they are. So do the signature checks and the quote check in front of them; they are not part of this work. Dispose still runs only on the normal path, as before. Exceptions from Start still reach the caller, and the method's doc comment still says so.

Several comments need updating to stay true. The comment above the wait no longer holds once there is a timeout, so it becomes a short note that wiping waits for the finally block until the utility has exited or been stopped. The doc comment on UpdateTPMFirmware gains a sentence about TPMConfigTimeout. The finally block's comment notes that after a timeout the utility has already been killed and waited for. The file header currently says the method runs the utility and wipes the temp file. It now has to mention the stop at the limit and that wiping happens once the utility has exited or been stopped.

A caller will notice three things. UpdateTPMFirmware can now return -107. By default it does so after 30 minutes instead of blocking forever. And the limit can be read and set through TimeoutMinutes, with zero or less meaning no limit. Every other result is unchanged: the -104, -105 and -106 codes, the exit-code passthrough, the log texts, and the exceptions that escape.

A test should pin down the following. Use a stand-in executable that sleeps past a limit of one minute: the method should return -107, the process should no longer be running afterwards, and the temp BAP file should be gone. An executable that exits promptly with a chosen code should still have that code returned unchanged. With TimeoutMinutes set to 0, the wait should behave as before. The clamping of a very large minute count to int.MaxValue milliseconds is worth a unit-level check, because an overflow there would turn into an ArgumentOutOfRangeException from WaitForExit rather than a long wait.

@@ -4,12 +4,14 @@
  * the utility's file name by OS bitness and searches two Program Files install folders, then the
  * working directory. UpdateTPMFirmware checks the utility's signature, writes the BAP bytes from
  * State.wmi.EncodedBap to a random temp file, and checks the firmware file's signature. It then
- * runs the utility and wipes the temp file in a finally block.
+ * runs the utility, stops it if it outlives TimeoutMinutes (INTERNAL_ERRROR.TPMConfigTimeout), and
+ * wipes the temp file in a finally block once the utility has exited or been stopped.
  */
 using System;
 using System.IO;
 using System.Xml.Schema;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 
@@ -26,7 +28,8 @@
         public enum INTERNAL_ERRROR : int {
             MissingTPMConfig        = -104,
             UnsignedTPMConfig       = -105,
-            UnsignedTPMFirmware     = -106
+            UnsignedTPMFirmware     = -106,
+            TPMConfigTimeout        = -107
         }
 
         const string TPMCONFIG_EXE          = "TPMConfig.exe";
@@ -34,10 +37,31 @@
         const string TPMCONFIG_EXE_IN_MIK   = "\\HP\\HP MIK Client\\TPMConfig.exe";
         const string TPMCONFIG64_EXE_IN_MIK = "\\HP\\HP MIK Client\\TPMConfig64.exe";
 
+        // Default limit for one TPMConfig run. A firmware flash takes minutes, not hours, so a
+        // run still going after this long is treated as hung.
+        const int DEFAULT_TIMEOUT_MINUTES   = 30;
+        // How long to wait for the utility to go away after it has been killed, so that the
+        // BAP file is no longer held open when the finally block wipes it.
+        const int KILL_WAIT_MILLISECONDS    = 30000;
+
+        int m_iTimeoutMinutes = DEFAULT_TIMEOUT_MINUTES;
+
+        /// <summary>
+        /// Longest time, in minutes, that UpdateTPMFirmware lets the TPMConfig utility run before
+        /// stopping it and returning INTERNAL_ERRROR.TPMConfigTimeout. Zero or a negative value
+        /// turns the limit off, and the utility is then waited for without a time limit.
+        /// </summary>
+        public int TimeoutMinutes
+        {
+            get { return m_iTimeoutMinutes; }
+            set { m_iTimeoutMinutes = value; }
+        }
+
         /// <summary>
         /// The order of the steps decides which error code a failure gives. Exceptions from
         /// decoding, file writes or Process.Start are not caught here and reach the caller, but the
-        /// finally block still wipes a BAP file that has already been named.
+        /// finally block still wipes a BAP file that has already been named. A TPMConfig run that
+        /// outlasts TimeoutMinutes is stopped and gives INTERNAL_ERRROR.TPMConfigTimeout.
         /// </summary>
         public int UpdateTPMFirmware (string sFirmwareFile)
         {
@@ -84,12 +108,9 @@
                             pProcess.StartInfo.Arguments = string.Format("/s /c /f\"{0}\" /p\"{1}\"", sFileINF, sFileBAP); 
                             pProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                             pProcess.Start();
-                            // WaitForExit has no timeout; the BAP file has to stay on disk until
-                            // the utility exits, so wiping waits for the finally block.
-                            pProcess.WaitForExit();              
-                                    
-                            State.logger.verbose("TPMConfig utility returned exit code: 0x{0:X4}", pProcess.ExitCode);
-                            iRet = pProcess.ExitCode;
+                            // The BAP file has to stay on disk until the utility has exited or
+                            // been stopped, so wiping waits for the finally block.
+                            iRet = WaitForTpmConfig(pProcess);
                             pProcess.Dispose();
                         }
                         else
@@ -113,7 +134,9 @@
             finally
             {
                 // Runs on success, on error codes and on exceptions alike; the existence check
-                // covers a write that failed before the file was created.
+                // covers a write that failed before the file was created. After a timeout the
+                // utility has already been killed and waited for, so the file is normally no
+                // longer held open here.
                 if (!string.IsNullOrEmpty(sFileBAP))
                 {
                     if (System.IO.File.Exists(sFileBAP))
@@ -124,6 +147,79 @@
             }          
             State.logger.traceout("iRet = {0}", iRet);
             return iRet;
+        }
+
+        /// <summary>
+        /// Waits for a started TPMConfig process and returns its exit code. With a positive
+        /// TimeoutMinutes the wait is bounded; a process still running at the limit is killed and
+        /// INTERNAL_ERRROR.TPMConfigTimeout is returned instead of its exit code, since the exit
+        /// code of a killed process says nothing about the flash. With the default of 30 minutes,
+        /// a utility that exits with 0 after five minutes gives 0, and one that hangs is stopped
+        /// after 30 minutes and gives -107.
+        /// </summary>
+        int WaitForTpmConfig (Process pProcess)
+        {
+            int iTimeoutMinutes = m_iTimeoutMinutes;
+            State.logger.tracein("iTimeoutMinutes = {0}", iTimeoutMinutes);
+            int iRet = 0;
+            bool bExited = true;
+            if (iTimeoutMinutes > 0)
+            {
+                // Computed in a long and clamped, so a very large minute count waits about
+                // 24.8 days instead of overflowing into a negative wait.
+                long lTimeoutMs = (long)iTimeoutMinutes * 60L * 1000L;
+                if (lTimeoutMs > int.MaxValue)
+                {
+                    lTimeoutMs = int.MaxValue;
+                }
+                bExited = pProcess.WaitForExit((int)lTimeoutMs);
+            }
+            else
+            {
+                pProcess.WaitForExit();
+            }
+
+            if (bExited)
+            {
+                State.logger.verbose("TPMConfig utility returned exit code: 0x{0:X4}", pProcess.ExitCode);
+                iRet = pProcess.ExitCode;
+            }
+            else
+            {
+                State.logger.error(string.Format("TPMConfig utility did not exit within {0} minute(s).  Stopping it.", iTimeoutMinutes));
+                StopTpmConfig(pProcess);
+                iRet = (int)INTERNAL_ERRROR.TPMConfigTimeout;
+            }
+            State.logger.traceout("iRet = {0}", iRet);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Kills a TPMConfig process that ran past the limit and waits a short time for it to go
+        /// away. A failed kill is logged rather than thrown, so the caller still returns the
+        /// timeout code and the finally block still tries to wipe the BAP file.
+        /// </summary>
+        void StopTpmConfig (Process pProcess)
+        {
+            State.logger.tracein();
+            try
+            {
+                pProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timed wait and the kill; nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                State.logger.error("Could not stop the TPMConfig utility: " + ex.Message);
+            }
+
+            if (!pProcess.WaitForExit(KILL_WAIT_MILLISECONDS))
+            {
+                State.logger.warning("TPMConfig utility is still running after being stopped; the BAP file may still be in use.");
+            }
+            State.logger.traceout();
         }
 
         /// <summary>
